Only two key slots can be read through the generic information lookup: "EMV Key" (slot 0) and "MSR Key" (slot 2). Any other slot can only be reached by calling the key query directly on the concrete class, which most code never sees. The lookup should also answer IDs of the form "Key n", with n written in decimal or as 0x-prefixed hex. The key query itself does not check its slot number today. A number outside 0–255 goes to the reader as a malformed command. Such numbers should instead be rejected with an ArgumentOutOfRangeException before anything is sent.

Today the information object answers requests only from a fixed dictionary. The constructor registers four entries: two send fixed commands for the serial number and firmware version, and two are thin wrappers around GetKeyInfo for slots 0 and 2. GetInfo checks the dictionary with ContainsKey. Any ID it does not find ends in an InvalidOperationException with the text "Device doesn't have this information ID - " followed by the ID. The device side already goes through this path for "EMV Key", so the generic lookup is clearly the intended way in.

The gap is that GetKeyInfo takes any slot number, but the lookup only knows two of them. To read slot 5 a caller needs the concrete oDynamoDeviceInfo, an internal class, rather than the IDeviceInfo interface. Naming every possible slot in the dictionary would mean 256 closures, and the lookup would still be limited by whatever list someone typed in. A small parsed form of ID fits better: "Key " followed by a number. It reuses GetKeyInfo unchanged and leaves the existing named entries alone.

The second weakness sits in GetKeyInfo itself. The slot is formatted with ToString("X2"), and that gives two hex digits only for 0 to 255. For 300 it yields "12C", so the command becomes "C00101C10102C2010EC401" followed by "12C". That string has an odd length and no longer matches the one-byte length the C401 prefix declares. For -1 it yields "FFFFFFFF", four bytes where one is declared. Both are sent to the device as they stand. Whatever comes back is then parsed as though it were a normal reply. Rejecting these values before SendCommand is the honest behaviour, and it also gives the new parser a single limit to share. I plan a private constant of 0xFF for that limit.

For the parsing I want a static helper that returns a bool and yields the slot through an out parameter. It takes the text after a case-sensitive "Key " prefix, compared ordinally so the culture plays no part. The existing dictionary keys are already case-sensitive, so this stays consistent. If the rest starts with "0x", in either case, the digits after it are read with NumberStyles.AllowHexSpecifier; otherwise NumberStyles.None is used. Both parse with CultureInfo.InvariantCulture, which needs a new System.Globalization import. NumberStyles.None rejects signs and surrounding whitespace, so "Key -1" and "Key  5" are not recognised. Hex parsing of "FFFFFFFF" gives -1 in an int, so I still check the 0 to MaxKeyID range after parsing. A value out of range is treated as "not a key slot ID". GetInfo then falls through to the same InvalidOperationException as before.

Order matters in GetInfo. The dictionary is checked first, then the key-slot form, then the existing throw. So "EMV Key", "MSR Key", "SerialNumber" and "FirmwareVersion" behave exactly as now. "EMV Key" does not begin with "Key ", so the two forms cannot collide either way. The message text for unknown IDs stays the same. A null ID still reaches ContainsKey first and throws there as it does today; the helper also returns false for null, in case the order ever changes.

One example under the present code: GetInfo("Key 5") throws InvalidOperationException with "Device doesn't have this information ID - Key 5". Under the new code the helper yields 5, and GetKeyInfo sends "C00101C10102C2010EC40105". The reply goes through the same C4 status decoding as the named entries, so the result is an empty string for status 00 or the decoded text for 01. Another example: GetInfo("Key 0x0E") yields slot 14 and sends a command ending in "C4010E". GetInfo("Key 256") still throws the unknown-ID InvalidOperationException, because 256 is above the limit.

For GetKeyInfo called directly, GetKeyInfo(300) today sends the malformed command described above. Afterwards it throws ArgumentOutOfRangeException naming KeyID, carrying the value and a message stating the 0 to 255 range, and nothing is sent. Since the method is async, the exception comes out when the returned task is awaited, not synchronously at the call. That matches how the other failures in this method already surface, such as the "exhausted" exception for status 02. Valid slots, including 0 and 2 used by the constructor, take exactly the same path as now.

I am deliberately not changing GetInfoID. It still returns just the dictionary keys. Listing 256 synthetic slot IDs there would bury the four meaningful entries. Anyone enumerating IDs to show them to a user probably wants the named ones anyway. The documentation on the dictionary will say that the "Key n" form is answered in addition to the listed entries, so the gap between what is listed and what is accepted is stated, not hidden. I will also note in the constructor that the two named key entries match "Key 0" and "Key 2".

The doc comment on GetKeyInfo needs updating too. It currently says only that the key ID is appended as two hex digits. That is now true because of the range check, and the comment should also mention the ArgumentOutOfRangeException. The rest of that comment, the skipped first byte and the meaning of the status codes, stays accurate because the decoding lines do not change.

Tests should pin down several things. GetInfo("Key 0") and GetInfo("EMV Key") should send the same command. Hex and decimal forms of the same slot should be equivalent, including a lower-case "0x" prefix. "key 5", "Key -1", "Key 256", "Key 0x100", "Key " and "Key abc" should all give the unchanged InvalidOperationException text. GetKeyInfo(-1) and GetKeyInfo(256) should fault with ArgumentOutOfRangeException without SendCommand being called, while GetKeyInfo(255) should still send a command ending in "C401FF".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TelsaLio;
@@ -16,9 +17,21 @@
         oDynamoDevice Device;
 
         /// <summary>
-        /// Keys are matched case-sensitively; the constructor fills in four entries.
+        /// Keys are matched case-sensitively; the constructor fills in four entries. IDs that are
+        /// not in this list but have the form "Key n" are answered by GetKeyInfo(n); they are not
+        /// listed by GetInfoID.
         /// </summary>
         private Dictionary<String, Func<Task<String>>> GetInfoFunctionList = new Dictionary<string, Func<Task<string>>>();
+
+        /// <summary>
+        /// Prefix of the information IDs that address a key slot directly, such as "Key 5" or "Key 0x0E".
+        /// </summary>
+        private const String KeySlotIDPrefix = "Key ";
+
+        /// <summary>
+        /// Highest key ID that fits the single byte sent after C401.
+        /// </summary>
+        private const int MaxKeyID = 0xFF;
 
 
         public async Task<IData> GetInfo(string ID)
@@ -26,6 +39,12 @@
             if (GetInfoFunctionList.ContainsKey(ID))
             {
                 return new StringData(await GetInfoFunctionList[ID]());
+            }
+
+            int keyID;
+            if (TryParseKeySlotID(ID, out keyID))
+            {
+                return new StringData(await GetKeyInfo(keyID));
             }
 
             throw new InvalidOperationException("Device doesn't have this information ID - " + ID);
@@ -37,6 +56,41 @@
             {
                 return GetInfoFunctionList.Keys.Select(x => x);
             });
+        }
+
+        /// <summary>
+        /// Recognises "Key n" where n is decimal or, with a 0x prefix, hex, and lies between 0 and
+        /// MaxKeyID. Anything else is not a key slot ID.
+        /// </summary>
+        private static bool TryParseKeySlotID(string ID, out int KeyID)
+        {
+            KeyID = -1;
+            if (ID == null || !ID.StartsWith(KeySlotIDPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = ID.Substring(KeySlotIDPrefix.Length);
+            var style = NumberStyles.None;
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int parsed;
+            if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > MaxKeyID)
+            {
+                return false;
+            }
+
+            KeyID = parsed;
+            return true;
         }
 
 
@@ -61,13 +115,19 @@
         }
 
         /// <summary>
-        /// The key ID is appended as two hex digits; for example, 2 becomes 02. The first byte of
-        /// C4 is skipped and the next byte is a status. Status 00 gives an empty string. Status 01
-        /// gives the text after the status byte and one further byte, through HexToASCIIString with
-        /// trailing NULs trimmed. Status 02 and any other value throw.
+        /// The key ID must be between 0 and 255 and is appended as two hex digits; for example, 2
+        /// becomes 02. Any other key ID throws ArgumentOutOfRangeException before a command is sent.
+        /// The first byte of C4 is skipped and the next byte is a status. Status 00 gives an empty
+        /// string. Status 01 gives the text after the status byte and one further byte, through
+        /// HexToASCIIString with trailing NULs trimmed. Status 02 and any other value throw.
         /// </summary>
         public async Task<string> GetKeyInfo(int KeyID)
         {
+            if (KeyID < 0 || KeyID > MaxKeyID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(KeyID), KeyID, "Key ID must be between 0 and " + MaxKeyID + ".");
+            }
+
             var dataType = "C00101C10102C2010EC401" + KeyID.ToString("X2");
             var response = await this.Device.SendCommand(dataType);
             var rawTLV = TLV.parseTLVData(response);
@@ -100,6 +160,7 @@
                 GetInfoFunctionList["SerialNumber"] = GetSerialNumber;
                 GetInfoFunctionList["FirmwareVersion"] = GetFirmwareVersion;
                 // Key 0 is the one oDynamoDevice.GetUIKeyInfo reads for CBCMAC.
+                // These two entries answer the same as "Key 0" and "Key 2" through GetInfo.
                 GetInfoFunctionList["EMV Key"] = () => GetKeyInfo(0);
                 GetInfoFunctionList["MSR Key"] = () => GetKeyInfo(2);
             };
